The HUD keeps a headshot streak, but the player never sees it. A headshot puts nothing on the hit label, although the streak message is already worked out, and losing a streak passes silently. Show it on the hit label: announce a first headshot, show the running count from two upwards, and show "Rampage!" on the shot that reaches or passes eight. When a streak of two or more ends, say how long it was, keeping the name of the part that was hit. Shooting a female must never be praised. How the streak is counted must not change.

The streak is a complete mechanic with its last step missing. IncreaseHeadshot adds the hits to _HeadShotCount, then goes through a chain of conditions to fill messageLabel, and returns without handing that string to anything. ResetHeadShotCount has the same gap from the other side: it tests whether the count is above one, does nothing inside that test, and sets the count to zero. The number is right, but the player has no way to know it.

The pellet loop makes this worse. Critter hits and other collider types call SetHitLabel, while the head branch only increments iNumHeadShots. So the best shot in the game is the one that gives no text at all. A player who hits a body reads the name of that part, and a player who hits a head reads nothing new.

The smallest repair would be to pass messageLabel to SetHitLabel at the end of IncreaseHeadshot. I decide against that for three reasons. The message is empty for a count of one, so the first headshot would blank the label. The loss of a streak would still be silent. And the exact comparison with eight has a hole that only appears when one shot scores more than one head.

That hole is easy to show with values. The count stands at 7 and a single shotgun blast takes two different animals in the head, so hits is 2 and the total becomes 9. The present chain misses the equality with 8 and builds "x9", so "Rampage!" would be skipped for exactly the shot that deserves it most. I compare the streak before the shot with the streak after it: 7 is below eight and 9 is not, so the text is "Rampage!". The next single headshot goes from 9 to 10 and gives "Headshot x10".

This comparison needs the count as it was before any pellet is resolved. I store it in streakBefore next to the other per-shot locals, ahead of the loop. Reading it later would be wrong, because the female trophy check calls ResetHeadShotCount from inside the loop, and by the end the old length is gone. That length is also what the loss message has to report.

Next is where to write the label. Writing it inside the loop is tempting, because the other hit texts are written there, but a later pellet could overwrite it. Suppose the first pellet strikes a head and the second strikes the body of the same animal: the body text would win, although the shot counts as a headshot. I therefore write the streak text once, after the counting is finished, so it has the last word for that shot.

For a lost streak I do not want to throw away what the player reads today. If the count is 5 and the shot lands on a collider type whose name is Body, the label now says "Body" and the count drops to 0 without comment. With hitText remembering the last text the loop wrote, the label becomes "Body - x5 streak lost". On a clean miss hitText is still empty, so the label reads "x5 streak lost", where at present a miss leaves the label alone.

I keep the threshold that the empty test in ResetHeadShotCount already hints at: only a streak above one is worth reporting. A single headshot followed by a body hit shows just the part name, as it does now. A miss with a count of 0 or 1 still writes nothing. Without this limit every poor shot after a lone headshot would nag the player about a streak that barely existed.

Female trophies need care. Their check resets the count in the loop, but a head hit on that same animal has already raised iNumHeadShots, so the shot can still go on to IncreaseHeadshot. With a count of 5 and one such hit, the count goes to 0 and then to 1. Judging by the numbers alone, a count that starts at 0 and ends at 1 would look like a fresh headshot and earn praise, right beside the warning on _HuntCountDownLabel.

So I carry an explicit bStreakBroken flag rather than deducing the break from the two counts. Both places that reset the count during a shot set it, and the label code looks at it first. The female headshot from 5 then gives "x5 streak lost", and from 0 it leaves the hit label as it was. The count still ends at 1 in both cases. That is arguably odd, but it is a scoring question, separate from displaying the streak, so I leave it alone.

Critters keep their neutral role. A shot that hits a critter and no head does not reach the final reset, so the flag stays false and the count equals streakBefore. Neither branch of the label code then produces a text, and "Hit Critter" remains on screen. A shot that hits a critter and also scores a head does extend the streak, and there the headshot text replaces the critter text, which fits how the count treats it.

In the loop I fold the critter branch and the general branch into one, because both now have to record their text as well as show it. The choice between the two strings stays the same, including the detail that once bHitCritter is set, later non-head pellets of that shot also say "Hit Critter". The comment there says a head hit shows no label at that point; I extend it to say where the headshot text comes from.

The counting methods shrink to the one statement each that matters, and the wording moves to two small methods with plain inputs. The name RampageStreak replaces the bare 8 so the milestone is stated once. The strings are plain literals like the ones beside them. The loss text is longer than a part name, so the label's width in the prefab still has to be checked. The reticle and ammo machines use the recoil, fire delay and reload members of this HUD, and none of those change.

Tests should pin the texts by transition: 0 to 1 gives "Headshot!", 1 to 2 gives "Headshot x2", 7 to 8 and 7 to 9 both give "Rampage!", and 8 to 9 gives "Headshot x9". For losses, 5 with a body hit, 5 with a miss and 1 with a miss cover the three outcomes. Beyond those, I want one shot with a head pellet followed by a body pellet, one critter shot in mid-streak, and female head hits from 0 and from 5, checking the count as well as the label.

@@ -102,6 +102,11 @@
 		/// it.
 		/// </summary>
 		public int _HeadShotCount = 0;
+
+		/// <summary>
+		/// The shot that brings the streak to this count, or past it, shows "Rampage!".
+		/// </summary>
+		private const int RampageStreak = 8;
 		
 		private GameObject _HealthBarPanel;
 		private GameObject _HealthBarTemplate;
@@ -309,6 +314,14 @@
 						int iNumTargetsHit = 0;
 						int iNumHeadShots = 0;
 						bool bHitCritter = false;
+
+						// The streak label is written after all pellets are counted. It needs the
+						// streak as it was before this shot, whether anything in the shot reset
+						// it, and the last text that a pellet wrote to the hit label.
+						int streakBefore = parentFsm._HeadShotCount;
+						bool bStreakBroken = false;
+						string hitText = string.Empty;
+
 						// Pellet 0 goes exactly through the reticle. The others are offset by up
 						// to range pixels, which is 20 or, with the Birdshot powerup, 20 times the
 						// tunable (default 2), floored to 40.
@@ -402,8 +415,9 @@
 											bHitCritter = true;
 										}
 										
-										// A head hit shows no label here; critter hits and other
-										// collider types write the hit label.
+										// A head hit shows no label here, because ShowStreakLabel
+										// writes it once the whole shot is counted. Critter hits
+										// and other collider types write the hit label now.
 										if(colliderType==HitColliderType.Head)
 										{
 											if(!hitList.Contains(hitInfo.transform.gameObject.GetComponent<HitColliderHelper>().Fsm.InstanceId))
@@ -411,13 +425,10 @@
 												iNumHeadShots++;
 											}
 										}
-										else if(bHitCritter)
-										{
-											Bbh.ShootingHudFsm.SetHitLabel("Hit Critter");
-										}
 										else
 										{
-											Bbh.ShootingHudFsm.SetHitLabel(colliderType.ToString());
+											hitText = bHitCritter ? "Hit Critter" : colliderType.ToString();
+											Bbh.ShootingHudFsm.SetHitLabel(hitText);
 										}
 										
 										// Find out how much damage inflicted
@@ -435,6 +446,7 @@
 										if(AnimalData.IsFemaleTrophy(info.Type))
 										{
 											ResetHeadShotCount();
+											bStreakBroken = true;
 
 											string text = "[FF2222]Don't shoot the females!";
 											parentFsm._HuntCountDownLabel.fontSize = 80;
@@ -472,7 +484,10 @@
 						else if(bHitCritter == false)
 						{
 							ResetHeadShotCount();
+							bStreakBroken = true;
 						}
+
+						ShowStreakLabel(streakBefore, bStreakBroken, hitText);
 					}
 
 				}
@@ -480,36 +495,66 @@
 
 
 			/// <summary>
-			/// The label depends on the new total: 1 leaves it empty, 2 through 7 and above 8 give
-			/// "x" plus the count, such as "x3", and exactly 8 gives "Rampage!".
+			/// Only adds to the count; ShowStreakLabel writes the text for it.
 			/// </summary>
 			private void IncreaseHeadshot(int hits)
 			{
 				parentFsm._HeadShotCount+=hits;
-				
+			}
+			
+			private void ResetHeadShotCount()
+			{
+				parentFsm._HeadShotCount = 0;
+			}
+
+			/// <summary>
+			/// Writes what the shot did to the streak on the hit label. A broken streak is only
+			/// reported if it had reached two. A shot that leaves the streak as it was keeps the
+			/// label its pellets wrote.
+			/// </summary>
+			private void ShowStreakLabel(int streakBefore, bool bStreakBroken, string hitText)
+			{
 				string messageLabel = string.Empty;
-				
-				if(parentFsm._HeadShotCount == 2)
-				{
-					messageLabel = "x" + parentFsm._HeadShotCount;
-				}
-				else if(parentFsm._HeadShotCount > 2 && parentFsm._HeadShotCount != 8)
-				{
-					messageLabel = "x" + parentFsm._HeadShotCount;
-				}
-				else if(parentFsm._HeadShotCount == 8)
-				{
-					messageLabel = "Rampage!";
-				}
-			}
-			
-			private void ResetHeadShotCount()
-			{
-				if(parentFsm._HeadShotCount > 1)
-				{
-
-				}
-				parentFsm._HeadShotCount = 0;
+
+				if(bStreakBroken)
+				{
+					if(streakBefore > 1)
+					{
+						messageLabel = GetStreakLostText(streakBefore, hitText);
+					}
+				}
+				else if(parentFsm._HeadShotCount > streakBefore)
+				{
+					messageLabel = GetStreakText(streakBefore, parentFsm._HeadShotCount);
+				}
+
+				if(string.IsNullOrEmpty(messageLabel) == false)
+				{
+					parentFsm.SetHitLabel(messageLabel);
+				}
+			}
+
+			/// <summary>
+			/// One shot can add several headshots, so the milestone is checked as a crossing: going
+			/// from 7 to 9 also gives "Rampage!".
+			/// </summary>
+			private static string GetStreakText(int streakBefore, int streakNow)
+			{
+				if(streakBefore < RampageStreak && streakNow >= RampageStreak)
+				{
+					return "Rampage!";
+				}
+
+				return streakNow > 1 ? "Headshot x" + streakNow : "Headshot!";
+			}
+
+			/// <summary>
+			/// Keeps the text of the hit in front, such as "Body - x5 streak lost".
+			/// </summary>
+			private static string GetStreakLostText(int streakBefore, string hitText)
+			{
+				string lostText = "x" + streakBefore + " streak lost";
+				return string.IsNullOrEmpty(hitText) ? lostText : hitText + " - " + lostText;
 			}
 		}
 
